When one service in the list refuses to start, the start step gives up and returns a failure, but the services it had already brought up stay running. The machine is left half started unless something else reverts the step. I want an opt-in, chosen when the component is constructed, that makes a failed start stop the services that run had started, last one first, whether the failure was a refusal or an exception. Progress should announce it, and the error should say whether the stops worked and name any service that did not stop. Existing callers must see no change.

The weakness is in what a failed start leaves behind. StartServices walks the names in order, and the first one for which StartService returns false ends the run with a Failure result. Nothing touches the services that came up earlier in the loop. The comment above that line says so directly: with A, B and C where B fails, A is left running and C is never tried.

The exception path has the same gap. If the controller throws while starting a service, the catch in Execute wraps the exception in "Unexpected Error Starting Services: " and returns Failure. By then several services may already be up, and the result does not mention them. Whatever I add has to cover both exits, because from the operator's side they are the same half-started machine.

Revert is the existing remedy, and the header says it stops every name in the stored list. That helps only when the caller actually reverts a step that failed. A process runner may well revert only the steps that completed, which still has to be checked, and in that case the failing step never gets cleaned up. Even where Revert is called, it works through the whole list, not just what this run managed to start.

I do not want to change the default. NgShareUpdateProcess constructs the component with two arguments, a controller and a name list factory, and it should keep getting exactly today's behaviour. Leaving earlier services up can also be a deliberate choice, for instance so that someone can fix B by hand and carry on. So this becomes an opt-in, and the two-argument constructor passes false.

I choose a separate three-argument constructor over an optional parameter on the existing one. An optional parameter would compile for the current call, but it would change the constructor's signature for any assembly already built against it. Chaining the old constructor to the new one keeps both null checks in a single place. A settable property would work too, but the component takes its other collaborators at construction, and a fixed choice is easier to reason about than one that can flip between runs.

To stop only what was started, the component has to remember it. ServiceList cannot serve, because it holds every name looked up, including the one that failed and those never reached. I keep a second list, StartedServices, and add a name only after StartService returns true. Execute clears it before anything else, even before the first progress message, so a failure early in a second run cannot act on names left over from the first.

Both failure exits then go through one helper, FailStart, which takes the error text. With the option off, or with nothing started yet, it builds the same Failure result as now with the same text. With the option on and at least one service started, it stops them first and appends the outcome. That avoids duplicating the decision in the loop and in the catch, and an empty service list still produces only the existing message, since nothing has been started at that point.

The stops run in reverse order. Names are started in list order, so a later service may depend on an earlier one, and taking down the last one first is the safer direction. Each stop goes through the existing StopService helper, so I introduce no new setting. Every started service gets its attempt even if an earlier stop fails, which matches what the comment in StopServices says about its own loop.

A stop can itself throw, and that must not hide the reason the start failed. I catch per service and record the name together with the exception message. Without that, an exception during the cleanup after B's refusal would land in Execute's catch, and "Starting B failed." would be replaced by a message about stopping A. With it, the start failure always leads the text and the cleanup outcome follows.

Take A, B and C, where A starts and B returns false. Today the result is Failure with "Starting B failed.", A is running and C is untouched. With the two-argument constructor that stays the same. With the option on, A is stopped and the error reads "Starting B failed. The services already started were stopped again." If the stop of A returns false, it reads "Starting B failed. Services started but not stopped: A."

Now suppose A and B start and C throws. Today the error is the "Unexpected Error Starting Services: " prefix followed by the exception, with A and B both left up. With the option on, B is stopped first, then A, and the same text is followed by the sentence about the cleanup. That sentence sits after the full exception text, which is not pretty, but it keeps the beginning of the message stable for anyone matching on it.

The service that fails is deliberately not stopped. A false return may mean a timeout, so B could still come up afterwards, but the component has no confirmation that it started B. Revert still covers B because it goes through the full list. There is a related doubt: if the controller returns true for a service that was already running, the cleanup would stop that one too. That is probably acceptable for an installer that asked for the option, but it should be checked against the controller before anyone turns it on.

Stopping can take as long as starting, so I raise one progress message, "Stopping Started Services...", before the loop. It goes through OnStatusChanged like the existing "Starting Services..." message. A subscriber that throws on every message fails on the first one, when nothing has been started, so the cleanup is never entered. One that throws only on the second message could still let an exception escape Execute, and I accept that rather than swallow subscriber errors. Calling Revert after the cleanup asks for A to be stopped again, but Revert already sends stops to services that were never started, so that is no new demand on the controller.

Tests should use a fake controller that records its calls. With the two-argument constructor and B refusing, they should pin the exact current text and the absence of any stop call. With the option on, they should pin the reverse order when C throws, no stop for the failing service or any untried one, and continued attempts after a stop that returns false or throws. A full success should stop nothing. Running Execute twice, with the second run failing on its first service, should show that no names carry over.

@@ -3,7 +3,9 @@
  * progress, asks the factory for the service names for the loaded configuration, stores them in
  * ServiceList, and starts them one at a time through the service controller with the configured
  * timeout. Revert stops every name in that same stored list, so it depends on Execute having run
- * first. LoadConfiguration must come before both.
+ * first. LoadConfiguration must come before both. If the component is constructed with
+ * stopStartedOnFailure, an Execute that fails also stops the services it had already started,
+ * last one first, before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
     {
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Creates a component that leaves already started services running when a later one fails.
+        /// </summary>
         public StartServicesComponent(IWindowsServiceController windowsServiceController, IServiceNameListFactory serviceNameListFactory)
+            : this(windowsServiceController, serviceNameListFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that, when stopStartedOnFailure is true, stops the services Execute
+        /// had already started if Execute fails.
+        /// </summary>
+        public StartServicesComponent(IWindowsServiceController windowsServiceController, IServiceNameListFactory serviceNameListFactory, bool stopStartedOnFailure)
         {
             if (windowsServiceController == null)
             {
@@ -31,6 +45,8 @@
 
             this.WindowsServiceController = windowsServiceController;
             this.ServiceNameFactory = serviceNameListFactory;
+            this.StopStartedOnFailure = stopStartedOnFailure;
+            this.StartedServices = new List<string>();
         }
 
         private RosettaInstallConfiguration Configuration { get; set; }
@@ -41,6 +57,12 @@
         /// ones Execute looked up.
         /// </summary>
         private List<string> ServiceList { get; set; }
+        private bool StopStartedOnFailure { get; set; }
+        /// <summary>
+        /// StartedServices holds the names the current Execute has started so far, in start order.
+        /// Unlike ServiceList it leaves out the service that failed and those never tried.
+        /// </summary>
+        private List<string> StartedServices { get; set; }
 
         public void LoadConfiguration(RosettaInstallConfiguration configuration)
         {
@@ -51,6 +73,7 @@
         {
             try
             {
+                StartedServices.Clear();
                 OnStatusChanged("Starting Services...");
                 SetServiceList();
                 // StartServices returns its own Failure result when a service fails to start. Only
@@ -59,11 +82,7 @@
             }
             catch (Exception ex)
             {
-                return new OperationResult
-                {
-                    Status = OperationStatus.Failure,
-                    Error = "Unexpected Error Starting Services: " + ex
-                };
+                return FailStart("Unexpected Error Starting Services: " + ex);
             }
         }
 
@@ -100,19 +119,67 @@
             foreach (var name in ServiceList)
             {
                 // Starting stops at the first service that returns false. For example, with
-                // services A, B and C where B fails, A is left running, C is never tried, and the
-                // error reads "Starting B failed."
-                if (StartService(name)) continue;
-                return new OperationResult
-                {
-                    Status = OperationStatus.Failure,
-                    Error = string.Format("Starting {0} failed.", name)
-                };
+                // services A, B and C where B fails, C is never tried and the error begins with
+                // "Starting B failed." A is left running unless StopStartedOnFailure is set.
+                if (StartService(name))
+                {
+                    StartedServices.Add(name);
+                    continue;
+                }
+                return FailStart(string.Format("Starting {0} failed.", name));
             }
             return new OperationResult
             {
                 Status = OperationStatus.Success
             };
+        }
+
+        /// <summary>
+        /// Builds the Failure result for Execute. With StopStartedOnFailure set, it first stops the
+        /// services this run had started and adds the outcome to the error text.
+        /// </summary>
+        private OperationResult FailStart(string error)
+        {
+            if (StopStartedOnFailure && StartedServices.Count > 0)
+            {
+                error = error + " " + StopStartedServices();
+            }
+
+            return new OperationResult
+            {
+                Status = OperationStatus.Failure,
+                Error = error
+            };
+        }
+
+        private string StopStartedServices()
+        {
+            OnStatusChanged("Stopping Started Services...");
+
+            var notStopped = new List<string>();
+            // Later services may depend on earlier ones, so the last one started is stopped first.
+            for (int i = StartedServices.Count - 1; i >= 0; i--)
+            {
+                var name = StartedServices[i];
+                try
+                {
+                    if (!StopService(name))
+                    {
+                        notStopped.Add(name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded, not rethrown, so that it cannot hide why the start failed.
+                    notStopped.Add(string.Format("{0} ({1})", name, ex.Message));
+                }
+            }
+
+            if (notStopped.Count == 0)
+            {
+                return "The services already started were stopped again.";
+            }
+            return string.Format("Services started but not stopped: {0}.", string.Join(", ", notStopped.ToArray()));
         }
 
         private OperationResult StopServices()
